When a row is collected, each name, address and description column that is only trimmed repeats the same check for a missing column, the same index arithmetic and the same trim. The rule that restores lost leading zeros in a ZIP is written out twice, once per address, and the mailing ZIP is even read twice in a row. These copies can drift apart, and they bury the columns that have rules of their own. State each rule once and have both addresses share the ZIP rule. Imported values must stay exactly as they are, and the company column keeps its present handling.

The method takes one imported row as an array and fills the record fields from it. For a trimmed text column such as A_PREFIX it tests whether the column number is above zero, subtracts one to get the array index, casts the element to string, trims it and stores it. That takes four lines per column, and the only things that differ from one column to the next are the A_ name and the field. The same shape covers the prefix, the name parts, the full name, both address lines, the apartment name, the city, the description and most of the mailing address.

The repetition is a real cost, because the interesting columns sit in the middle of it. The apartment number is appended to the apartment name, the residential state is uppercased, and the amount goes through XStripCurrency. All of these look at a glance like the plain copies around them, so a reader has to check every block to learn whether anything special happens there.

The ZIP columns show how such copies go wrong. A_ZIP5 and A_MZIP both trim the value and then pad it to five characters with zeros when it is not empty and shorter than five. The residential block carries a comment explaining that numeric spreadsheets lose the leading zeros, while the mailing block has no comment. The mailing block also assigns cSecZip twice from the same element. That second read does no harm, but it is the kind of leftover that appears when a rule lives in two places.

I want two small private helpers. TrimmedColumn takes the array and a column number and returns the trimmed text, or Space(0) when the number is zero or less. ZipColumn calls TrimmedColumn and then applies the padding rule. Each plain column becomes one assignment, both ZIP fields go through the same code, and the spreadsheet explanation moves to the one place where the padding is done.

There is one subtle difference in how a missing column is treated. Today the assignment is skipped and the field keeps whatever it held. With the helper the field is assigned an empty string. The two agree as long as the field was already blank for this row, which is probably what the start of the method ensures for these name, address and description fields. I have to confirm that for each field I convert, since the equivalence rests on it.

That is also why I leave cCompany alone. It has the same outward shape as its neighbours and would be the obvious next candidate, but I am not satisfied that it is blanked for each row in the same way. If it is not, a file without a company column probably keeps an earlier value, and the helper would quietly replace it with a blank. That may or may not be desirable, but it would alter results, and this work is meant to alter none.

I considered passing the current field value into the helper as a fallback, which would cover cCompany too. It would mean naming every field twice on each line, and it would hide the question of which fields start blank. A table pairing column numbers with fields, walked in a loop, would be shorter still, but the assignments would then go through lookup by name or delegates, and a plain search for cLName would no longer lead to the place where it is filled. A direct assignment per field reads best.

For a concrete case, take A_PREFIX equal to 3 with the third element holding " Dr ". The present code passes the test, reads index 2 and stores "Dr". The new line calls TrimmedColumn with 3, which reads index 2 and returns "Dr". With A_PREFIX at 0, the present code does not touch the array and cPrefix stays as it was, while the helper also skips the array and returns an empty string.

For the ZIP, take "123" in the A_MZIP column. Today cSecZip becomes "123", becomes "123" again, and is then padded to "00123". ZipColumn reads it once and returns "00123". A residential "2134" gives "02134" both ways. A value of "12345-6789" is longer than five characters, so it passes through unpadded in both versions.

A ZIP cell holding only spaces deserves a thought, since padding it would invent a ZIP of "00000". The trim leaves an empty string, the Empty test stops the padding, and the field ends up empty. ZipColumn keeps that test in front of the length test, so the result is the same. A missing ZIP column reaches the same test with an empty string and is likewise returned unpadded.

Order matters in one respect. The apartment number is appended to cApt after the apartment name has been read, and the mailing apartment number to cSecApt after A_MAPT. I keep each name assignment directly ahead of its number block, so "Apt" followed by "5" still gives "Apt 5". I do not fold the number columns into the helper, because they join two values, and trimming the number before the join could change the spacing of what is stored.

The helpers take the column as an int, and each call keeps the explicit (int) cast that the indexing already uses. The old test casts to long and the new one compares the int, which makes no difference for numbers that are positions in a row. The string cast on the element stays inside TrimmedColumn, so a cell that is not text is converted just as before. Both helpers are private and static, since they need nothing from the instance.

Nothing changes for callers. The loader windows create MergeFrom with the shell as they do now, and neither the signature of the method nor its NIL result is touched. The mailing state is still only trimmed, unlike the residential one, which is uppercased. I leave that asymmetry in place because evening it out would change imported data.

A test should pin the behaviour that the two addresses now share. One row with "123" in both ZIP columns should give "00123" for both at this stage, one with blanks should leave both empty, and a mapping without those columns should do the same. A second case should put padded text in the name, address and description columns and expect it trimmed, and then process a row with those columns unmapped and expect blanks. A file without a company column is worth one more case, to hold its present handling in place.

@@ -82,30 +82,12 @@
                 }
             }
         }
-        if ((long)A_PREFIX > 0)
-        {
-            cPrefix = AllTrim((string)aTemArr[(int)A_PREFIX - 1]);
-        }
-        if ((long)A_FNAME > 0)
-        {
-            cFName = AllTrim((string)aTemArr[(int)A_FNAME - 1]);
-        }
-        if ((long)A_MNAME > 0)
-        {
-            cMName = AllTrim((string)aTemArr[(int)A_MNAME - 1]);
-        }
-        if ((long)A_LNAME > 0)
-        {
-            cLName = AllTrim((string)aTemArr[(int)A_LNAME - 1]);
-        }
-        if ((long)A_SUFFIX > 0)
-        {
-            cSuffix = AllTrim((string)aTemArr[(int)A_SUFFIX - 1]);
-        }
-        if ((long)A_FULLNAME > 0)
-        {
-            cFullname = AllTrim((string)aTemArr[(int)A_FULLNAME - 1]);
-        }
+        cPrefix = TrimmedColumn(aTemArr, (int)A_PREFIX);
+        cFName = TrimmedColumn(aTemArr, (int)A_FNAME);
+        cMName = TrimmedColumn(aTemArr, (int)A_MNAME);
+        cLName = TrimmedColumn(aTemArr, (int)A_LNAME);
+        cSuffix = TrimmedColumn(aTemArr, (int)A_SUFFIX);
+        cFullname = TrimmedColumn(aTemArr, (int)A_FULLNAME);
         if ((long)A_TITLE > 0)
         {
             cTitle = (string)aTemArr[(int)A_TITLE - 1];
@@ -118,28 +100,16 @@
         {
             cCompany = AllTrim((string)aTemArr[(int)A_COMPANY - 1]);
         }
-        if ((long)A_ADDRESS1 > 0)
-        {
-            cAddress1 = AllTrim((string)aTemArr[(int)A_ADDRESS1 - 1]);
-        }
-        if ((long)A_ADDRESS2 > 0)
-        {
-            cAddress2 = AllTrim((string)aTemArr[(int)A_ADDRESS2 - 1]);
-        }
-        if ((long)A_APT_NAME > 0)
-        {
-            cApt = AllTrim((string)aTemArr[(int)A_APT_NAME - 1]);
-        }
+        cAddress1 = TrimmedColumn(aTemArr, (int)A_ADDRESS1);
+        cAddress2 = TrimmedColumn(aTemArr, (int)A_ADDRESS2);
+        cApt = TrimmedColumn(aTemArr, (int)A_APT_NAME);
         if ((long)A_APT_NUM > 0)
         {
             // Appends the apartment number to any apartment name with a space, then trims. This
             // leaves no leading blank when the name column is absent.
             cApt = AllTrim((string)(cApt + " " + aTemArr[(int)A_APT_NUM - 1]));
         }
-        if ((long)A_RCITY > 0)
-        {
-            cCity = AllTrim((string)aTemArr[(int)A_RCITY - 1]);
-        }
+        cCity = TrimmedColumn(aTemArr, (int)A_RCITY);
         if ((long)A_RSTATE > 0)
         {
             // Values are uppercased. Anything IsState rejects, for example a spelled-out name, is
@@ -150,15 +120,7 @@
                 cState = XStateAbbrv(cState);
             }
         }
-        if ((long)A_ZIP5 > 0)
-        {
-            cZip = AllTrim((string)aTemArr[(int)A_ZIP5 - 1]);
-            if (!Empty(cZip) && cZip.Length < 5)
-            {
-                // Restores leading zeros lost by numeric spreadsheets: "123" becomes "00123".
-                cZip = PadL(cZip, 5, "0");
-            }
-        }
+        cZip = ZipColumn(aTemArr, (int)A_ZIP5);
         if ((long)A_ZIP4 > 0)
         {
             cZip4 = (string)aTemArr[(int)A_ZIP4 - 1];
@@ -179,10 +141,7 @@
         {
             cItemCode = AllTrim(Upper((string)aTemArr[(int)A_ITEMCODE - 1]));
         }
-        if ((long)A_DESC > 0)
-        {
-            cDesc = AllTrim((string)aTemArr[(int)A_DESC - 1]);
-        }
+        cDesc = TrimmedColumn(aTemArr, (int)A_DESC);
         if ((long)A_ITEMDATE > 0)
         {
             // A hyphen in position 5 marks a year-first form (YYYY-MM-DD). The hyphens are removed
@@ -518,39 +477,13 @@
                 dRegdate = SToD((string)aTemArr[(int)A_REGDATE - 1]);
             }
         }
-        if ((long)A_MADDR1 > 0)
-        {
-            cSecAddress1 = AllTrim((string)aTemArr[(int)A_MADDR1 - 1]);
-        }
-        if ((long)A_MADDR2 > 0)
-        {
-            cSecAddress2 = AllTrim((string)aTemArr[(int)A_MADDR2 - 1]);
-        }
-        if ((long)A_MCITY > 0)
-        {
-            cSecCity = AllTrim((string)aTemArr[(int)A_MCITY - 1]);
-        }
-        if ((long)A_MSTATE > 0)
-        {
-            cSecState = AllTrim((string)aTemArr[(int)A_MSTATE - 1]);
-        }
-        if ((long)A_MZIP > 0)
-        {
-            cSecZip = AllTrim((string)aTemArr[(int)A_MZIP - 1]);
-            cSecZip = AllTrim((string)aTemArr[(int)A_MZIP - 1]);
-            if (!Empty(cSecZip) && cSecZip.Length < 5)
-            {
-                cSecZip = PadL(cSecZip, 5, "0");
-            }
-        }
-        if ((long)A_MZIP4 > 0)
-        {
-            cSecZip4 = AllTrim((string)aTemArr[(int)A_MZIP4 - 1]);
-        }
-        if ((long)A_MAPT > 0)
-        {
-            cSecApt = AllTrim((string)aTemArr[(int)A_MAPT - 1]);
-        }
+        cSecAddress1 = TrimmedColumn(aTemArr, (int)A_MADDR1);
+        cSecAddress2 = TrimmedColumn(aTemArr, (int)A_MADDR2);
+        cSecCity = TrimmedColumn(aTemArr, (int)A_MCITY);
+        cSecState = TrimmedColumn(aTemArr, (int)A_MSTATE);
+        cSecZip = ZipColumn(aTemArr, (int)A_MZIP);
+        cSecZip4 = TrimmedColumn(aTemArr, (int)A_MZIP4);
+        cSecApt = TrimmedColumn(aTemArr, (int)A_MAPT);
         if ((long)A_MAPTNUM > 0)
         {
             cSecApt = AllTrim((string)(cSecApt + " " + aTemArr[(int)A_MAPTNUM - 1]));
@@ -790,4 +723,31 @@
         return __Usual._NIL;
     }
 
+    /// <summary>
+    /// Returns the trimmed text of one column. nColumn is the 1-based number held in an A_
+    /// constant; zero or less means the import has no such column and gives an empty string.
+    /// </summary>
+    private static string TrimmedColumn(__Array aTemArr, int nColumn)
+    {
+        if (nColumn > 0)
+        {
+            return AllTrim((string)aTemArr[nColumn - 1]);
+        }
+        return Space(0);
+    }
+
+    /// <summary>
+    /// Reads the ZIP column of either address. Restores leading zeros lost by numeric
+    /// spreadsheets: "123" becomes "00123". A blank or missing ZIP stays empty.
+    /// </summary>
+    private static string ZipColumn(__Array aTemArr, int nColumn)
+    {
+        string cValue = TrimmedColumn(aTemArr, nColumn);
+        if (!Empty(cValue) && cValue.Length < 5)
+        {
+            cValue = PadL(cValue, 5, "0");
+        }
+        return cValue;
+    }
+
 }
